The loading screen throws and gets stuck when its data or scene setup is not what it expects. If the random tip id has no entry in the loading data, enabling the screen fails halfway and the game data is never saved. If the "_UIManager" object or its audio source is missing while BGM is on, the screen never closes. Both cases should log a clear message and let loading finish normally.

When the screen is enabled, it picks a number from Random.Range(1,24) and builds the id from 99000 plus that number. It then runs LoadingInfo.LoadingData.Find twice with that id and reads .Img and .Title straight off the results. Find probably returns null when no entry matches, so a missing or mistyped row for any of "99001" to "99023" throws a NullReferenceException. That stops OnEnable after the gauge is reset but before the MiniFish alphas are cleared and before GameData_GARNEREL.Instance.SaveGameData() runs. Nothing in the log says which tip id was missing. Take a draw of 23 with no "99023" row. Today that gives a bare null-reference error and an unsaved game. With the fix, it logs a warning naming "99023", clears the tip label, resets the fish and saves as usual.

The music handling has a worse failure. Both the pause in OnEnable and the resume in Update chain GameObject.Find("_UIManager").GetComponent<AudioSource>() with no checks. In Update, the resume sits inside the block that first sets delayTime to 0 and only afterwards calls gameObject.SetActive(false). If the manager is missing, or has no AudioSource, the Play call throws before the screen is hidden. Two seconds later the same thing happens again, so with BGM on the loading screen never goes away. The same fault in OnEnable also aborts enabling before the tip is chosen.

For the tip, I look it up once into a local using a single id string and check that result. That also drops the duplicate Find. The element type of LoadingData is probably a class, since the lambda reads item.Id, so a null check on the result is valid. When the tip is missing I keep the current sprite and set the label to empty. That way the old text is not shown next to an image that may no longer match it. The message is a warning, not an error, because the screen still works.

For the audio, one small helper returns the AudioSource or null. It logs an error that says whether "_UIManager" itself or its AudioSource is missing, and both the pause and the resume use it. I log instead of throwing on purpose: the music is secondary, and hiding the screen and saving matter more. A missing manager is a scene setup fault, so it gets Debug.LogError. The BGM flag checks stay as they are, so nothing is looked up when music is off. The 2.0-second and 1.0 fill conditions for closing are untouched. Callers only create the component and later expect GameObject.Find to return no active "LangLoading" object, which this change makes more reliable.

A test should enable the screen while LoadingData lacks the chosen id, and check that no exception escapes and the save still happens. A second test should run with BGM on and no "_UIManager" in the scene, and check that after the gauge fills and two seconds pass the object is inactive and an error was logged.

@@ -18,7 +18,10 @@
 
 	void OnEnable(){
 		if(GameData_GARNEREL.Instance.BGM){
-			GameObject.Find ("_UIManager").GetComponent<AudioSource>().Pause();
+			AudioSource bgm = FindBGMSource();
+			if(bgm != null){
+				bgm.Pause();
+			}
 		}
 		// The upper bound is exclusive, so tips 1 to 23 map to LoadingData ids "99001" to "99023";
 		// tips 17, 18 and 19 get a larger image scale.
@@ -31,8 +34,15 @@
 			LoadingIMG.gameObject.transform.localScale = new Vector3 (1,1,1);
 		}
 		LoadingGauge.fillAmount = 0;
-		LoadingIMG.spriteName = LoadingInfo.LoadingData.Find (item => item.Id == (99000+LoadingInfoCount).ToString()).Img;
-		LoadingInfoLabel.text = LoadingInfo.LoadingData.Find (item => item.Id == (99000+LoadingInfoCount).ToString()).Title;
+		string tipId = (99000+LoadingInfoCount).ToString();
+		var tip = LoadingInfo.LoadingData.Find (item => item.Id == tipId);
+		if(tip != null){
+			LoadingIMG.spriteName = tip.Img;
+			LoadingInfoLabel.text = tip.Title;
+		}else{
+			Debug.LogWarning("LangLoading: no loading tip with id " + tipId + " in LoadingInfo.LoadingData; showing the screen without a tip.");
+			LoadingInfoLabel.text = string.Empty;
+		}
 		MiniFish[4].alpha = 0;
 		MiniFish[3].alpha = 0;
 		MiniFish[2].alpha = 0;
@@ -69,9 +79,27 @@
 		if(delayTime >= 2.0f && LoadingGauge.fillAmount >= 1.0f){
 			delayTime = 0;
 			if(GameData_GARNEREL.Instance.BGM){
-				GameObject.Find ("_UIManager").GetComponent<AudioSource>().Play();
+				AudioSource bgm = FindBGMSource();
+				if(bgm != null){
+					bgm.Play();
+				}
 			}
 			gameObject.SetActive(false);
 		}
 	}
+
+	// Returns the BGM source on "_UIManager", or null with an error logged if it is missing,
+	// so a missing manager never keeps the loading screen from closing.
+	AudioSource FindBGMSource(){
+		GameObject uiManager = GameObject.Find ("_UIManager");
+		if(uiManager == null){
+			Debug.LogError("LangLoading: cannot find \"_UIManager\" to pause or resume the BGM.");
+			return null;
+		}
+		AudioSource source = uiManager.GetComponent<AudioSource>();
+		if(source == null){
+			Debug.LogError("LangLoading: \"_UIManager\" has no AudioSource, so the BGM cannot be paused or resumed.");
+		}
+		return source;
+	}
 }
